A request carries the maximum number of times its query may be tried, but not how many of those tries are already used. Whoever processes it has to keep that count elsewhere, and it is lost whenever the request is put aside and picked up again.

Let a request account for its own tries: how many have been started, how many are left, and whether another may start. Every request gets at least one try, even with a limit of zero or less. Giving it a new query starts the count afresh, and callers can restart it themselves. Existing members keep returning what they do today.

The request holds a query, a limit in _MaxRetry and an AsyncQueryResult to signal at the end. The limit is documented as the maximum number of times to try the query if there is no response. That describes a budget, yet nothing beside the field records how much of it is spent. MaxRetry simply returns whatever was stored.

The consequence is that a request which has already been sent twice looks the same as one that has never been sent. With a limit of 3, MaxRetry reads 3 before the first send, after the second and after the last. The processing code therefore probably keeps a loop counter of its own, and such a counter lives only as long as that loop. If a request goes back to waiting between tries, the count either travels separately or starts again from nothing.

The request is the right owner of the count, because the limit and the query it applies to already live here. The alternative these lines suggest is to decrement MaxRetry on each try, since it has a public setter. I reject that: it destroys the configured limit, so nobody could later say how many tries were allowed, and anyone reading the property today would start seeing a moving value.

So I add a private _AttemptCount beside the other fields and expose it read-only as AttemptCount. AttemptsRemaining is derived from the limit and the count rather than stored, so the two can never drift apart. BeginAttempt claims a try: it returns false and leaves the count alone when none are left, otherwise it increments and returns true. Putting the check and the increment in one method keeps a caller from doing one and forgetting the other.

The wording of the limit matters. It says the number of times to try, not the number of extra tries after the first, so I count the first send as one of them. A limit of 3 means three sends in total. The property name could be read the other way, which is why I spell the meaning out in its remarks. The processing code should be checked against this reading before it adopts the new members.

Low values need a decision. The constructor stores maxRetry as given, and its comment says no range is enforced, so 0 or a negative number is accepted today. Taken literally, 0 would mean the query is never sent, and a request that can never be sent has no use. I treat anything below one as one, but only when working out what is left. MaxRetry still returns the stored 0, so readers of that property notice nothing. The constructor comment gains the other half of the story, since the value now has an interpretation as well as a storage rule.

Take a limit of 3 through the new members. A fresh request has AttemptCount 0 and AttemptsRemaining 3. Three calls to BeginAttempt each return true and leave 2, 1 and then 0 remaining. A fourth returns false, with AttemptCount still at 3. Under the present lines the only number available at each of those moments is 3, which answers none of the questions the processing code has to ask.

Take a limit of 0 next. Today the request reports 0 and leaves the meaning to whoever reads it. With the new members it has 1 remaining, the first BeginAttempt returns true, and the second returns false. A limit of -5 behaves identically, because the floor is applied before the subtraction.

The limit can also change while tries are under way, because MaxRetry has a setter. I let a new limit apply at once to what is left and keep the tries already made. If three have started under a limit of 5 and the limit drops to 2, the subtraction gives -1, which I clamp to 0, so callers never meet a negative remainder. Lowering it to 4 instead leaves 1. Resetting the count on a limit change would hand out extra tries, which is hardly what someone lowering the limit wants.

Query has a setter as well, and there the opposite holds. Tries belong to the query that was sent, so a different one should not inherit a spent budget. Its setter therefore returns the count to zero on every assignment, including when the same instance is assigned again. Comparing old and new would make the result depend on how the query type defines equality, and an unconditional rule is easier to state. Replacing AsyncResult leaves the count alone, because who is being told about the outcome has no bearing on how often the query went out. For a deliberate restart with the same query there is ResetAttempts.

I add no locking. The properties around the new members are plain field accesses, and a try is presumably begun by whichever single thread is handling the request at that moment. BeginAttempt is a check followed by an increment, so two threads calling it on one request could both claim the last try. The remarks on the method say that one thread at a time should call it. An interlocked loop here would suggest a guarantee that the rest of the object does not give.

A test should pin the sequence for a limit of 3, including the refused fourth call leaving the count unchanged, and the single try granted for 0 and for a negative limit while MaxRetry still returns the stored number. It should also cover lowering the limit below the count, assigning Query after the budget is spent, and ResetAttempts. Everything else is additive: the existing properties return the same values as before, and no existing caller has to use the new members. The code that sends requests can move to them separately.

@@ -5,11 +5,16 @@
     /// <summary>
     /// Represents a request to be submitted to a ModbusProtocol.
     /// </summary>
+    /// <remarks>
+    /// A request keeps count of the attempts made to send its query, so that the count stays with 
+    /// the request if it is set aside between attempts.
+    /// </remarks>
     public class ModbusRequest : IComparable<ModbusRequest>
     {
         private ProLink.Core.ChannelQuery _Query;
         private int _MaxRetry;
         private ProLink.Core.AsyncQueryResult _AsyncResult;
+        private int _AttemptCount;
 
 
         /// <summary>
@@ -38,7 +43,8 @@
         public ModbusRequest(ProLink.Core.ChannelQuery query, int maxRetry, ProLink.Core.AsyncQueryResult asyncRequest)
         {
             _Query = query;
-            // MaxRetry is stored as given; no range is enforced here.
+            // MaxRetry is stored as given; no range is enforced here. A limit below one is
+            // read as one when the remaining attempts are worked out.
             _MaxRetry = maxRetry;
             _AsyncResult = asyncRequest;
 
@@ -69,10 +75,16 @@
         /// <value>
         /// The query for this modbus request.
         /// </value>
+        /// <remarks>Assigning a query sets the attempt count back to zero.</remarks>
         public ProLink.Core.ChannelQuery Query
         {
             get { return _Query; }
-            set { _Query = value; }
+            set
+            {
+                _Query = value;
+                // Attempts belong to the query that was sent, not to its replacement.
+                _AttemptCount = 0;
+            }
         }
 
 
@@ -82,6 +94,10 @@
         /// <value>
         /// The maximum number of times to try the query if there is no response.
         /// </value>
+        /// <remarks>
+        /// The first attempt counts towards this limit. A new limit applies at once to the attempts 
+        /// remaining; attempts already started are kept.
+        /// </remarks>
         public int MaxRetry
         {
             get { return _MaxRetry; }
@@ -100,6 +116,64 @@
             get { return _AsyncResult; }
             set { _AsyncResult = value; }
         }
+
+        #region Attempt Tracking
+
+        /// <summary>
+        /// Gets the number of attempts started for the current query.
+        /// </summary>
+        /// <value>
+        /// The number of attempts started for the current query.
+        /// </value>
+        public int AttemptCount
+        {
+            get { return _AttemptCount; }
+        }
+
+
+        /// <summary>
+        /// Gets the number of attempts that may still be started for the current query.
+        /// </summary>
+        /// <value>
+        /// The number of attempts remaining; never negative.
+        /// </value>
+        public int AttemptsRemaining
+        {
+            get
+            {
+                // Every request gets at least one attempt, whatever limit was stored.
+                int limit = Math.Max(1, _MaxRetry);
+                return Math.Max(0, limit - _AttemptCount);
+            }
+        }
+
+
+        /// <summary>
+        /// Claims the next attempt for the current query, if one remains.
+        /// </summary>
+        /// <remarks>Only one thread at a time should call this method on a request.</remarks>
+        /// <returns>
+        /// True if the attempt was counted and the query may be sent; false if no attempts remain.
+        /// </returns>
+        public bool BeginAttempt()
+        {
+            if (this.AttemptsRemaining == 0)
+                return false;
+
+            _AttemptCount++;
+            return true;
+        }
+
+
+        /// <summary>
+        /// Sets the attempt count back to zero so that the current query can be tried afresh.
+        /// </summary>
+        public void ResetAttempts()
+        {
+            _AttemptCount = 0;
+        }
+
+        #endregion
 
         #region IComparable Members
 
